When the 'From' date is after the 'To' date, the shift history page tells the cashier to swap them but gives no way to do it, so both dates must be retyped. Offer a single action, available only while the range is reversed, that exchanges the dates and reloads.

The load step compares FromDate with ToDate, and when the range is reversed it clears Shifts and sets a message asking the user to swap the dates. Nothing carries out that advice: the only command next to it is the plain load, which meets the same comparison again. With From at 20 March and To at 5 March, the user gets the message and an empty list until both fields are corrected by hand and the load is run once more.

I want a SwapDatesCommand that exchanges the two values and then goes through LoadAsync. For the same input, From becomes 5 March, To becomes 20 March, and the reload passes the date check. Swapping silently inside the load would be shorter, but it would change what the existing load does with a reversed range and rewrite the user's fields unasked. An explicit command leaves the message and the clearing as they are.

The command should be enabled exactly when the message applies, so the comparison moves into one predicate, HasReversedRange, used by both. It stays strictly greater-than: 5 March to 5 March is not reversed, still loads, and leaves the command disabled. Because availability depends on both dates, each property has to notify the command when it changes, otherwise a bound button would keep a stale state. I exchange the dates before waiting on RunExclusiveAsync, so the fields respond at once even if another load is running, and the reload takes its turn behind it.

The view probably needs a button bound to the new command, which is separate work. Tests should pin down that the command is disabled for ordered and equal dates, becomes enabled when either date is moved to reverse the range, and after execution leaves the dates exchanged, itself disabled, and the API asked for the corrected range when viewing is permitted.

@@ -31,8 +31,8 @@
 
     public ObservableCollection<ShiftHistoryItemDto> Shifts { get; } = new();
 
-	[ObservableProperty] private DateTime fromDate;
-    [ObservableProperty] private DateTime toDate;
+	[ObservableProperty, NotifyCanExecuteChangedFor(nameof(SwapDatesCommand))] private DateTime fromDate;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SwapDatesCommand))] private DateTime toDate;
     [ObservableProperty] private string? statusMessage;
     [ObservableProperty] private bool isBusy;
 
@@ -64,6 +64,18 @@
     [RelayCommand]
     private Task LoadAsync() => RunExclusiveAsync(LoadCoreAsync);
 
+    // Shared by the date check and SwapDatesCommand, so the swap is offered exactly when it helps.
+    private bool HasReversedRange() => FromDate > ToDate;
+
+    /// <summary>Exchanges the dates of a reversed range, then reloads.</summary>
+    [RelayCommand(CanExecute = nameof(HasReversedRange))]
+    private Task SwapDatesAsync()
+    {
+        // Swap before waiting on the gate, so the date fields respond even during a running load.
+        (FromDate, ToDate) = (ToDate, FromDate);
+        return LoadAsync();
+    }
+
     private async Task LoadCoreAsync()
     {
         // A denied permission leaves any rows already listed in place, while the date check below
@@ -75,7 +87,7 @@
         }
 
         // Equal dates pass, so a single-day range still loads.
-        if (FromDate > ToDate)
+        if (HasReversedRange())
         {
             StatusMessage = "'From' date is after 'To' date - swap them to see results.";
             Shifts.Clear();
